The converters between the V1 and V2 snapshot APIs disagree with each other, and they lose data quietly. The snapshot and find request converters each build their own lun id list, and both pass null, blank and repeated lun names straight through to V2. On the way back, a snapshot result without a result id silently drops that result and every one after it. The same gap in find results throws instead. Lun lists and result lists should be converted by one consistent rule in every converter. Unusable names should be left out, and each usable result should be reported.

The class has four converters. Two turn V1 requests into V2 requests, and two map V2 responses back to V1. Both request converters start from a V1 array of lun names and build a list of ZebiStorageId values with type ZEBI_ID_LUNID and "*" in the last two fields. They do this with two separate loops that are almost copies of each other. One is guarded by IsArrayNullOrEmpty and the other by a plain null check. The two response converters copy the name out of each result's resultId, along with the exception and either the snapshot path or the owner machine.

The request side has a gap. Neither loop looks at the lun name it wraps. A null entry, an empty string or a name given twice each becomes its own V2 request id. Take a V1 request with lunIds of "lunA", "", "lunA", "lunB". Today both converters send four ids to V2: one for an empty name and two for lunA. The empty one cannot name a lun. The repeated one probably makes the V2 side snapshot or search the same lun twice and send back two results for it. A V1 caller has no use for either.

The response side is worse, and the two converters do not even fail the same way. ToCreateSnapshotResponse wraps its loop in a try with an empty catch and builds statuses as it goes. If any result has a null resultId, reading res.resultId.name throws. The catch swallows that, and the array built so far is returned. Take snapResults holding first a result with no resultId and then a good result. Today the first result throws, the second is never reached, and the caller gets an empty snapResults array with no sign that anything went wrong. ToFindLunResponse has no catch at all. The same shape of input there throws a NullReferenceException out to the service that called it.

I want one rule for turning a lun list into request ids and one rule for reading a result, used everywhere. For requests, I will add a single public static helper, ToLunStorageIds, that takes the V1 string array. It skips entries that are null or contain only whitespace. It also skips any name it has already seen, keeping the order in which names first appear. It returns an array that is never null. Both request converters then assign its result straight to requestIds. Duplicates are detected with an ordinal HashSet. Lun names are identifiers, and I do not want culture rules or case folding to merge two names the storage side may treat as different. Blankness is tested with a Trim and a length check rather than string.IsNullOrWhiteSpace, so the helper makes no new demand on the framework version. I do not trim the names I keep, because changing a name would change which lun V2 looks for.

I considered leaving a blank name in and letting V2 reject it with a per-result exception. The V1 response shape, however, keys each status by lunId. A status for an empty lunId tells the caller nothing it can act on. Leaving such names out matches what already happens for a null array. I also considered putting the filtering in only one converter, but the point is that both requests follow the same rule. The helper is public, next to IsArrayNullOrEmpty, so the service can use the same rule if it ever builds ids itself.

With the helper, the example request becomes two ids, lunA then lunB, in both converters. A V1 request that is already clean, such as a single Lun1 with a copy backup type, still gives exactly one ZEBI_ID_LUNID id for Lun1. The other fields of the snapshot request are copied as before. A null or empty lunIds still gives an empty, non-null requestIds array, as the doc comment on ToCreateDatasetSnapshot promises. I will extend that comment to say that blank names are left out and repeated names are sent once.

ToFindDatasetRequest keeps its other behaviour. A null request still returns null before anything is built. The clusterSearch flag and the single-node zebiNodeFqdns handling are untouched, and so is its outer try and catch. Its loop today tolerates a null lunIds but not much else. The helper covers that case and the blank and repeated cases too.

For responses, each result is converted on its own. A null entry in the results array is skipped, because it has nothing to report. A result whose resultId is null still produces a V1 entry. It keeps its exception and, in the snapshot converter, its snapshot path, with a null lunId. In the find converter the owner is null as well, since it comes from the same resultId. The exception on such a result is probably the most useful thing in it, and the point is that it no longer disappears. The earlier example now gives two statuses: the first has a null lunId and whatever exception V2 attached, and the second carries the good result unchanged.

Removing the try and catch from ToCreateSnapshotResponse has one consequence to handle. Today a null snapResponseV2 throws inside the try, is swallowed, and yields an empty array. I do not want to change that outcome, so the new condition checks snapResponseV2 against null before calling IsArrayNullOrEmpty. A null response still gives an empty, non-null snapResults. Once the resultId is read null-safely and null entries are skipped, nothing else in the loop is likely to throw. The catch was also what caused the silent truncation, so keeping it would only hide future mistakes.

ToFindLunResponse keeps its preset empty findResults and its contract that findResponseV2 itself must be non-null. I am not widening that here, because the existing comment states it deliberately. A response with a null findResults array still yields an empty array. I will only give the loop the same treatment of null entries and a missing resultId. Both response converters get a short summary comment saying results keep their V2 order, null entries are skipped, and a missing id becomes a null lunId.

The file-level comment describes both the request rule and the response rule, so it has to change. It now says the request converters share ToLunStorageIds and what that helper leaves out. It also says how the response converters treat null results and results without an id. The comment on IsArrayNullOrEmpty stays true as it is.

Callers will notice only the cases that were broken. Requests with blank or repeated names send fewer ids. Snapshot responses with an id-less result now report every result instead of an empty or truncated array. Find responses with an id-less result now return entries instead of throwing. The service that calls these converters passes the same arguments and uses the returned objects the same way. Clean input gives the same output as before.

Tests should pin down the following. A request with "lunA", "", null, "lunA" and "lunB" yields requestIds for lunA and lunB, in that order, from both ToCreateDatasetSnapshot and ToFindDatasetRequest. A single Lun1 still gives one id. Null lunIds gives an empty array. ToFindDatasetRequest(null) still returns null. For responses, results containing a null entry, then one without resultId, then a good one give two V1 entries, the first with a null lunId and the original exception. ToCreateSnapshotResponse with a null response gives an empty array. ToFindLunResponse with a default response still gives empty findResults.

@@ -1,8 +1,10 @@
 /*
  * Translates between the V1 and V2 snapshot API shapes, with request converters that go V1 to V2
- * and response converters that map V2 results back to V1. Request converters turn each V1 lun name
- * into a ZebiStorageId of type ZEBI_ID_LUNID with "*" in its last two fields. Response converters
- * copy each result's id name and exception. IsArrayNullOrEmpty lets every converter treat a null
+ * and response converters that map V2 results back to V1. Both request converters share
+ * ToLunStorageIds, which turns each V1 lun name into a ZebiStorageId of type ZEBI_ID_LUNID with "*"
+ * in its last two fields, skipping null or blank names and names already seen. Response converters
+ * copy each result's id name and exception; a null result is skipped and a result without an id
+ * keeps its exception with a null lun name. IsArrayNullOrEmpty lets every converter treat a null
  * array like an empty one.
  */
 using System;
@@ -19,24 +21,14 @@
 
 		/// <summary>
 		/// Expects a non-null request; null or empty lunIds give an empty, non-null requestIds
-		/// array.
+		/// array. Null or blank lun names are left out and a repeated name is requested once.
 		/// </summary>
 		public static CreateDatasetSnapshotRequest ToCreateDatasetSnapshot( CreateSnapshotRequest snapRequestV1 )
 		{
 			CreateDatasetSnapshotRequest createSnapRequest = new CreateDatasetSnapshotRequest();
 
 			//convert the array of lunids to an array of zebi request ids
-			List<ZebiStorageId> ids = new List<ZebiStorageId>();
-			if ( IsArrayNullOrEmpty( snapRequestV1.lunIds ) == false )
-			{
-				ZebiStorageId lunId;
-				foreach ( string lunName in snapRequestV1.lunIds )
-				{
-					lunId = new ZebiStorageId( lunName, ZebiIdType.ZEBI_ID_LUNID, "*", "*" );
-					ids.Add( lunId );
-				}
-			}
-			createSnapRequest.requestIds = ids.ToArray();
+			createSnapRequest.requestIds = ToLunStorageIds( snapRequestV1.lunIds );
 			createSnapRequest.application = snapRequestV1.application;
 			createSnapRequest.backupType = snapRequestV1.backupType;
 			createSnapRequest.clusterBackup = snapRequestV1.clusterBackup;
@@ -49,30 +41,31 @@
 			return createSnapRequest;
 		}
 
+		/// <summary>
+		/// Maps every V2 snapshot result to a V1 status, in the same order. A null result is skipped;
+		/// a result without a resultId still reports its path and exception with a null lunId.
+		/// </summary>
 		public static CreateSnapshotResponse ToCreateSnapshotResponse( CreateDatasetSnapshotResponse snapResponseV2 )
 		{
 			CreateSnapshotResponse createSnapResponse = new CreateSnapshotResponse();
 
 			List<SnapshotStatus> snapshotStatuses = new List<SnapshotStatus>();
-			// The empty catch swallows any failure, so whatever statuses were added before it are
-			// still returned.
-			try
+			// Each result is converted on its own, so one incomplete result cannot hide the others.
+			if ( snapResponseV2 != null && IsArrayNullOrEmpty( snapResponseV2.snapResults ) == false )
 			{
-				if ( IsArrayNullOrEmpty( snapResponseV2.snapResults ) == false )
+				SnapshotStatus snapStat;
+				foreach ( SnapshotDatasetResult res in snapResponseV2.snapResults )
 				{
-					SnapshotStatus snapStat;
-					foreach ( SnapshotDatasetResult res in snapResponseV2.snapResults )
-					{
-						snapStat = new SnapshotStatus();
-						snapStat.lunId = res.resultId.name;
-						snapStat.snapshotPath = res.zfsSnapshotPath;
-						snapStat.exception = res.exception;
-						snapshotStatuses.Add( snapStat );
-					}
+					if ( res == null )
+						continue;
+					snapStat = new SnapshotStatus();
+					snapStat.lunId = res.resultId == null ? null : res.resultId.name;
+					snapStat.snapshotPath = res.zfsSnapshotPath;
+					snapStat.exception = res.exception;
+					snapshotStatuses.Add( snapStat );
 				}
 			}
-			catch { }
-			// Never null: no results give a zero-length array.
+			// Never null: a null response or no results give a zero-length array.
 			createSnapResponse.snapResults = snapshotStatuses.ToArray();
 
 			return createSnapResponse;
@@ -88,18 +81,8 @@
 					return null;
 
 				findDataset = new FindDatasetRequest();
-				List<ZebiStorageId> ids = new List<ZebiStorageId>();
-				ZebiStorageId lunId;
-				//convert the array of lunids to an array of zebi request ids
-				if ( findRequestV1.lunIds != null )
-				{
-					foreach ( string strlunId in findRequestV1.lunIds )
-					{
-						lunId = new ZebiStorageId( strlunId, ZebiIdType.ZEBI_ID_LUNID, "*", "*" );
-						ids.Add( lunId );
-					} //foreach
-				} //if
-				findDataset.requestIds = ids.ToArray();
+				//convert the array of lunids to an array of zebi request ids, the same way as for snapshots
+				findDataset.requestIds = ToLunStorageIds( findRequestV1.lunIds );
 				findDataset.clusterSearch = findRequestV1.clusterSearch;
 
 				//there was an option in APi v2 to supply one or more nodes to search.  we only need one at the moment	
@@ -115,6 +98,10 @@
 			return findDataset;
 		}
 
+		/// <summary>
+		/// Maps every V2 find result to a V1 lun state, in the same order. A null result is skipped;
+		/// a result without a resultId still reports its exception with a null lunId and owner.
+		/// </summary>
 		public static FindLunResponse ToFindLunResponse( FindDatasetResponse findResponseV2 )
 		{
 			FindLunResponse findLunResponse = new FindLunResponse();
@@ -128,15 +115,44 @@
 				HostLunState lunState;
 				foreach ( FindDatasetResult findRes in findResponseV2.findResults )
 				{
+					if ( findRes == null )
+						continue;
 					lunState = new HostLunState();
-					lunState.lunId = findRes.resultId.name;
-					lunState.owner = findRes.resultId.ownerMachine;
+					if ( findRes.resultId != null )
+					{
+						lunState.lunId = findRes.resultId.name;
+						lunState.owner = findRes.resultId.ownerMachine;
+					}
 					lunState.exception = findRes.exception;
 					findLunStates.Add( lunState );
 				}//foreach
 				findLunResponse.findResults = findLunStates.ToArray();
 			}
 			return findLunResponse;
+		}
+
+		/// <summary>
+		/// Builds the V2 request ids for a list of V1 lun names. Null or blank names are skipped and
+		/// a name that repeats is only sent once, in the order it first appears. A null or empty
+		/// list gives an empty, non-null array.
+		/// </summary>
+		public static ZebiStorageId[] ToLunStorageIds( string[] lunNames )
+		{
+			List<ZebiStorageId> ids = new List<ZebiStorageId>();
+			if ( IsArrayNullOrEmpty( lunNames ) )
+				return ids.ToArray();
+
+			// Lun names are identifiers, so repeats are matched exactly
+			HashSet<string> seenNames = new HashSet<string>( StringComparer.Ordinal );
+			foreach ( string lunName in lunNames )
+			{
+				if ( lunName == null || lunName.Trim().Length == 0 )
+					continue;
+				if ( seenNames.Add( lunName ) == false )
+					continue;
+				ids.Add( new ZebiStorageId( lunName, ZebiIdType.ZEBI_ID_LUNID, "*", "*" ) );
+			} //foreach
+			return ids.ToArray();
 		}
 
 		/// <summary>
